The settings file search only does a plain substring test on the name without its extension. A query like "*.vd" or "GA*" therefore finds nothing and is answered with advice to check the spelling. The result message tells people that the extension decides which drawing type a file fits, yet they cannot ask for one extension, and a short word also brings in every name that merely contains it. Please let the query take * and ? as wildcards against the whole name, or against the name with its extension when the query holds a dot. Plain queries must behave as they do today.

The search trims the incoming text and then keeps a file only if that text occurs somewhere in its name, ignoring case. The name it tests comes from Path.GetFileNameWithoutExtension, so the extension never takes part. Two ordinary wishes cannot be expressed as a result: files of one extension only, and names that begin or end in a certain way.

The first gap is the more awkward one, because the success message stresses that the extension says which drawing type the settings belong to and that settings for one type cannot be used for another. The result is also cut at maxResults, so in a well-filled set of folders the files of the wanted type may be crowded out by others. Someone who reads the message has every reason to narrow by extension next, and the query gives no way to do it.

Wildcards fit this better than a separate extension parameter. The query is already free text that reaches List from the tool, so nothing in the signature has to move and the calls in DrawingManagementTools compile as they stand. They also answer both wishes at once. The characters * and ? cannot occur in a Windows file name, so a query that holds one finds nothing at present, and giving them a meaning takes no useful result away from anybody.

The rule for the extension needs care. Testing both the bare name and the full file name, and accepting either, looks generous but goes wrong: for plan.vd.bak the bare name is plan.vd, so "*.vd" would return a bak file. I choose one target per query instead. With a dot in the pattern the full file name is tested, otherwise the bare name. The price is that "rev1.?" does not find rev1.2.vd, whereas "rev1.?*" does. That is easy to state in the summary of List, and it keeps "*.vd" exact.

Take a folder holding GA-A1.vd, Mega.vd and GA-A1.gd. Under the present test "*.vd" gives IndexOf a result of -1 for every name, so all three are skipped and the message says that no name contains '*.vd'. With the pattern it becomes ^.*\.vd$, tested against the full names, and returns GA-A1.vd and Mega.vd. The plain query "ga" returns all three files before and after, since Mega contains it. "GA*" returns none of them now and will return the two GA-A1 files, leaving Mega out.

I build the expression with Regex.Escape and then turn only the two escaped wildcards back into .* and a single dot. Brackets, plus signs and dots in names therefore stay literal. The options are IgnoreCase and CultureInvariant, to stay close to the ordinal case-insensitive comparison of plain queries. The Regex is created once in List and handed to Collect, rather than being rebuilt for each file. A plain or empty query yields no pattern and goes through the same substring condition as before, only phrased positively.

Two texts have to follow. The empty-result message says "contains", which is wrong for a pattern, so it says "matches" in that case and keeps its wording otherwise. WithExactName passes its name through List, and its comment speaks of a substring search only. Its outcome holds: a name such as "*" may now bring back many files, but the equality filter on f.Name drops every one of them, so the callers that check an attributes name still get an empty list for it.

Tests should pin down that "*.vd" leaves out both plan.gd and plan.vd.bak, that "GA?" accepts GA1.vd but not GA10.vd, and that "GA*" ignores case. A name with brackets, queried as "Plan (A)*", guards the escaping. Beside these, a plain query and an empty one should return the same files as today, an unmatched pattern should produce the "matches" wording, and WithExactName with "*" should return nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Tekla.Structures.Model;
 using TeklaMcpServer.Learn;
 using TeklaMcpServer.Models;
@@ -45,21 +46,25 @@
         /// Lists the settings files whose name contains nameContains, case-insensitively, across
         /// all folders in order. An empty query lists every file. The result is cut at maxResults,
         /// and then reports it was truncated.
+        /// A query holding '*' (any run of characters) or '?' (exactly one character) has to match
+        /// the whole name instead. If it also holds a '.', it is matched against the name with its
+        /// extension, so "*.vd" lists the files with that extension only.
         /// </summary>
         public static DrawingSettingsResultDto List(Tekla.Structures.Model.Model model, string? nameContains, int maxResults)
         {
             var searched = new List<string>();
             var files = new List<DrawingSettingsFileDto>();
             string? query = nameContains?.Trim();
+            Regex? pattern = WildcardPattern(query);
             foreach ((string folder, string scope) in Folders(model))
-                Collect(folder, scope, query, searched, files, maxResults);
+                Collect(folder, scope, query, pattern, searched, files, maxResults);
             // Extensions are compared and sorted without regard to case, so "vd" and "VD" appear
             // once.
             var extensions = files.Select(f => f.Extension).Where(e => !string.IsNullOrEmpty(e)).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(e => e, StringComparer.OrdinalIgnoreCase).ToList();
             string message = files.Count == 0
                 ? (string.IsNullOrWhiteSpace(query)
                     ? $"No settings file at all was found in {searched.Count} folder(s)."
-                    : $"No settings file whose name contains '{query}' was found in {searched.Count} folder(s). Check the spelling in the drawing properties dialog's settings list, and that the settings were saved to a folder this model can see rather than a personal one.") + " \"standard\" is always available and is the built-in default."
+                    : $"No settings file whose name {(pattern == null ? "contains" : "matches")} '{query}' was found in {searched.Count} folder(s). Check the spelling in the drawing properties dialog's settings list, and that the settings were saved to a folder this model can see rather than a personal one.") + " \"standard\" is always available and is the built-in default."
                 : $"{files.Count} settings file(s), extension(s): {string.Join(", ", extensions)}. Pass the name WITHOUT the extension as the 'attributes' parameter of a create-drawing tool. The extension says which drawing type the settings belong to, and settings for one type cannot be used for another. A file from the firm or project folder is the office's own; prefer it over the model's copy.";
             string? note = TeklaAdvancedOptions.SkippedNote("the firm, project and system folders");
             if (note != null) message += " " + note;
@@ -69,12 +74,34 @@
         /// <summary>Settings files whose name matches exactly, the model's folder first.</summary>
         public static IReadOnlyList<DrawingSettingsFileDto> WithExactName(Tekla.Structures.Model.Model model, string name)
         {
-            // The substring search also returns names that only contain the name. Those are
-            // dropped here, and the folder order of List is kept, so the model's copy comes first.
+            // The search also returns names that only contain the name, or that a wildcard in it
+            // matches. Those are dropped here, and the folder order of List is kept, so the
+            // model's copy comes first.
             return List(model, name, MaxFiles).Files.Where(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
-        private static void Collect(string folder, string scope, string? query, List<string> searched, List<DrawingSettingsFileDto> found, int maxResults)
+        /// <summary>
+        /// The expression for a query holding a wildcard, or null for a plain query, which is
+        /// searched for as a substring.
+        /// </summary>
+        private static Regex? WildcardPattern(string? query)
+        {
+            if (query == null || query.IndexOfAny(new[] { '*', '?' }) < 0) return null;
+            // Everything but the two wildcards is taken literally, brackets and dots included.
+            string expression = Regex.Escape(query).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static bool Matches(string file, string name, string? query, Regex? pattern)
+        {
+            if (pattern == null)
+                return string.IsNullOrWhiteSpace(query) || name.IndexOf(query!, StringComparison.OrdinalIgnoreCase) >= 0;
+            // Only one of the two is tested, so "*.vd" does not return "plan.vd.bak".
+            bool withExtension = query!.IndexOf('.') >= 0;
+            return pattern.IsMatch(withExtension ? Path.GetFileName(file) : name);
+        }
+
+        private static void Collect(string folder, string scope, string? query, Regex? pattern, List<string> searched, List<DrawingSettingsFileDto> found, int maxResults)
         {
             // A folder already searched is skipped whatever its case, so a folder named by two
             // options is listed once in searched.
@@ -93,7 +120,7 @@
                 string name = Path.GetFileNameWithoutExtension(file);
                 // Names such as ".hidden" have no name part and cannot be passed as attributes.
                 if (string.IsNullOrEmpty(name)) continue;
-                if (!string.IsNullOrWhiteSpace(query) && name.IndexOf(query!, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (!Matches(file, name, query, pattern)) continue;
                 DateTime? modified = null;
                 // The date is left null when it cannot be read, and the file is still listed.
                 try { modified = File.GetLastWriteTime(file); } catch { }
